When a world test fails inside one of its helpers, the failure says almost nothing. A missing door, a missing pony, a renamed child collider or a fade that never appears all end in a bare NullReferenceException deep in a helper. The drop-on-door check combines two conditions in one assertion, so a failure does not say which one broke. Each of these failures should name what was missing or wrong (pony id, door, child path, active scene), so a broken scene or prefab can be identified without a debugger. No check may become weaker.

The helpers in this test class assume that everything they look up exists. `Pony(id)` returns null when the pony is not in the scene, and that is deliberate: J33 asserts `Assert.Null(Pony(0))` twice after a pony has left. Where a test expects the pony to be there, it dereferences the result at once, as in `DropOnDoor(Pony(1), ...)` or `Pony(0).transform.position.x`. When the pony is absent, that throws a NullReferenceException from inside `DropOnDoor`, or partway through a tuple expression. The exception does not name the id or the scene.

`DropOnDoor` has the same weakness in three spots. `GameObject.Find(door)` is used without a check, so a mistyped or renamed door fails at `d.SendMessage`. The two `body.transform.Find(...)` lookups for "Sit Point Collider" and "Door Collider" chain `.GetComponent<Collider2D>()` straight onto a possibly null Transform. The closing `Assert.True(GC.transitionReady && pc.DTC == d)` reports only that a boolean was false. It cannot tell a transition that never became ready apart from a pony that ended up attached to a different door, or to none.

`Fade` calls `Find<FadeOutController>().startTransition()` after one frame. `Find` returns null for absent objects, as the final `Assert.Null(Find<uiHintController>())` in the tutorial test relies on. So if a transition never spawns the fade, the failure is again an anonymous null dereference. In J37 the lift part builds colliders from the path "Armature/Body Layer/Head/mouth", and a prefab change there would break the same way.

I keep `Pony` exactly as it is, because the null-returning behaviour is part of several assertions. Next to it I add a strict lookup, `Present(id)`. It asserts that the pony exists, with a message giving the id and `SceneManager.GetActiveScene().name`, and otherwise returns the pony. I use it only where a test needs the pony to be there: the three `DropOnDoor` calls, the −4 spawn position check, the position check after reloading the hospital, `var pet` in J37 and the first use of pony 1 for the lift. The second lift loop's `Colliders(Pony(1))` comes after pony 1 has already been confirmed present in the same scene with no load in between, so it stays as it is.

For child colliders I add `ChildCollider(Transform, path)`. It asserts the child exists with a message naming the parent and the path, then returns its `Collider2D`. Taking a Transform rather than the body object keeps it usable both for `body.transform` and for `p.transform` in the lift helper. In `DropOnDoor` the sit-point call stays behind `pc.sitPoint?.`. Because the null-conditional skips argument evaluation, an unseated pony still never looks up "Sit Point Collider", as before.

I use `Assert.True(condition, message)` rather than throwing exceptions myself, because the file already asserts with xunit everywhere. I also use it rather than `Assert.NotNull`, whose message cannot carry the door or scene name. The combined door assertion becomes two assertions, one on `GC.transitionReady` and one on `pc.DTC == d`. Both must still pass, so nothing is loosened. The second message reports which door the pony actually holds, or "none". The trailing comment about another collider leaving moves onto its own line above them, since it explains both checks. `Fade` becomes a small block that checks the fade controller exists before starting it, and reports the active scene if it does not.

Two examples. Suppose `DropOnDoor(Present(1), "Pet Dor")` is called with a typo. Today it throws a NullReferenceException at `d.SendMessage`. Afterwards it fails with `No door named "Pet Dor" in scene` followed by the active scene's name. Suppose instead the drop leaves `transitionReady` true but `pc.DTC` null. Today xunit prints only that `Assert.True` got false. Afterwards the message reads "Pony 0 on Living Room Door: its door is none."

Every passing path does the same things in the same order as before. The new assertions only run checks that were implicit in the old dereferences, and the split assertion requires the same two conditions. The existing tests exercise every new helper on their happy path. The failure messages are best checked by hand once, for example by temporarily misnaming a door.

@@ -40,21 +40,52 @@
     static ponyController Pony(int id) => Object.FindObjectsOfType<ponyController>().FirstOrDefault(p => p.currentPonyState.idValue == id);
 
     /// <summary>
+    /// The pony with that id, failing with the id and the active scene when it is absent.
+    /// </summary>
+    static ponyController Present(int id)
+    {
+        var p = Pony(id);
+        Assert.True(p != null, $"Pony {id} is not in scene {SceneManager.GetActiveScene().name}.");
+        return p;
+    }
+
+    /// <summary>
+    /// The collider on a named child (a path such as "Armature/Body Layer/Head/mouth"), failing
+    /// with the path when the child is missing.
+    /// </summary>
+    static Collider2D ChildCollider(Transform parent, string path)
+    {
+        var t = parent.Find(path);
+        Assert.True(t != null, $"{parent.name} has no child \"{path}\".");
+        return t.GetComponent<Collider2D>();
+    }
+
+    /// <summary>
     /// One frame lets the fade appear, then its animation event is invoked by hand, as Play does.
     /// </summary>
-    static void Fade() { Engine.Frame(); Find<FadeOutController>().startTransition(); Engine.Frames(5); }
+    static void Fade()
+    {
+        Engine.Frame();
+        var fade = Find<FadeOutController>();
+        Assert.True(fade != null, $"No fade appeared in scene {SceneManager.GetActiveScene().name} one frame after the transition began.");
+        fade.startTransition();
+        Engine.Frames(5);
+    }
 
     // Picked up, carried off its seat onto a door (its body slipping off the door's trigger), released there.
     static void DropOnDoor(ponyController pc, string door)
     {
         var body = pc.armature.body;
         var d = GameObject.Find(door);
+        Assert.True(d != null, $"No door named \"{door}\" in scene {SceneManager.GetActiveScene().name}.");
         body.SendMessage("OnMouseDown");
         // A pony that is not seated has no sit point to leave.
-        pc.sitPoint?.SendMessage("OnTriggerExit2D", body.transform.Find("Sit Point Collider").GetComponent<Collider2D>());
-        d.SendMessage("OnTriggerEnter2D", body.transform.Find("Door Collider").GetComponent<Collider2D>());
+        pc.sitPoint?.SendMessage("OnTriggerExit2D", ChildCollider(body.transform, "Sit Point Collider"));
+        d.SendMessage("OnTriggerEnter2D", ChildCollider(body.transform, "Door Collider"));
         d.SendMessage("OnTriggerExit2D", body.GetComponent<Collider2D>());
-        Assert.True(GC.transitionReady && pc.DTC == d); // another collider leaving does not take the pony off the door
+        // Another collider leaving does not take the pony off the door.
+        Assert.True(GC.transitionReady, $"Pony {pc.currentPonyState.idValue} on {door}: no transition is ready.");
+        Assert.True(pc.DTC == d, $"Pony {pc.currentPonyState.idValue} on {door}: its door is {(pc.DTC == null ? "none" : pc.DTC.name)}.");
         // The body enters the door trigger after the unrelated exit and before it is released.
         body.SendMessage("OnTriggerEnter2D", d.GetComponent<Collider2D>());
         body.SendMessage("OnMouseUp");
@@ -67,12 +98,12 @@
         Load("Menu");
         Play();
         // Pony 1 is a patient and Pet Door admits pets only, so it stays put with layer 0.
-        DropOnDoor(Pony(1), "Pet Door");
+        DropOnDoor(Present(1), "Pet Door");
         Assert.NotNull(Pony(1));
         Assert.Equal(0, PlayerPrefs.GetInt("ponyLayer_1"));
 
-        DropOnDoor(Pony(0), "Living Room Door");
-        DropOnDoor(Pony(2), "Living Room Door");
+        DropOnDoor(Present(0), "Living Room Door");
+        DropOnDoor(Present(2), "Living Room Door");
         Assert.Null(Pony(0));
         // Layer 3 and destination TestMapHospital mean it arrives at the room's spawn of that
         // name.
@@ -83,7 +114,7 @@
         Fade();
         Assert.Equal("LeftLivingRoom", SceneManager.GetActiveScene().name);
         // x −4 is that spawn, and the camera is placed there as well.
-        Assert.Equal((-4f, -4f), (Pony(0).transform.position.x, Pony(2).transform.position.x));
+        Assert.Equal((-4f, -4f), (Present(0).transform.position.x, Present(2).transform.position.x));
         Assert.Equal(-4f, Camera.main.transform.position.x);
 
         GameObject.Find("Hospital Door").GetComponent<mapButtonVolume>().cameraTransition();
@@ -99,7 +130,7 @@
         // "Old Door" names no spawn point in the hospital.
         PlayerPrefs.SetString("ponyDestinationDSP1", "Old Door");
         Load("TestMapHospital");
-        Assert.Equal(PlayerPrefs.GetFloat("positionX_1"), Pony(1).transform.position.x);
+        Assert.Equal(PlayerPrefs.GetFloat("positionX_1"), Present(1).transform.position.x);
     }
 
     [Fact]
@@ -242,7 +273,7 @@
             ui.createPonyLayer.GetComponent<uiCreatePonyWindow>().confirmPressed();
             Engine.Frame();
         }
-        var pet = Pony(0);
+        var pet = Present(0);
         var body = pet.armature.body.GetComponent<Collider2D>();
         Find<trampolineController>().SendMessage("OnTriggerEnter2D", body);
         // The trampoline sets the body's upward velocity to 30.
@@ -261,9 +292,9 @@
 
         // Two pets walk into the lift (body and mouth colliders); the doors stay open until the last one has left.
         var lift = Find<liftController>();
-        Collider2D[] Colliders(ponyController p) => new[] { p.armature.body.GetComponent<Collider2D>(), p.transform.Find("Armature/Body Layer/Head/mouth").GetComponent<Collider2D>() };
+        Collider2D[] Colliders(ponyController p) => new[] { p.armature.body.GetComponent<Collider2D>(), ChildCollider(p.transform, "Armature/Body Layer/Head/mouth") };
         // Each pet has two colliders, giving four trigger entries in all.
-        foreach (var c in Colliders(pet).Concat(Colliders(Pony(1)))) lift.SendMessage("OnTriggerEnter2D", c);
+        foreach (var c in Colliders(pet).Concat(Colliders(Present(1)))) lift.SendMessage("OnTriggerEnter2D", c);
         Engine.Frames(15);
         Assert.InRange(lift.leftDoor[0].transform.localPosition.x, -1.35f, -1.2f);
         Assert.InRange(lift.rightDoor[0].transform.localPosition.x, 1.2f, 1.35f);
